When a G library job is recovered from the build queue, whatever envoy comes with it goes straight into the job. New jobs refuse an envoy that is not a component definition or whose active configuration has another subtype. A component switched to another type while its job is queued can therefore come back attached to a G library job. Recovery should keep the queue entry but leave such an envoy out. If there is no active configuration to judge by, recovery should keep the envoy, while creating a new job should fail with the existing subtype argument error.

The two ways into this factory disagree about which envoys a G library job may hold. CreateJob throws an ArgumentException when the envoy is not a component definition envoy, and another when the XmlName of the active configuration's subtype differs from GllJob.Identifier. RecoverJobCore hands its envoy argument to the GllJob constructor without looking at it. The comment in CreateJob claims that this factory never wraps a configuration of another component type, but that claim only holds for new jobs.

The gap matters because time passes between queuing and recovery. A parsed queue entry records what was true when the job was queued, while the envoy reflects the component as it is now. If the component's type is changed in between, the recovered GllJob points at something it is not meant to build. Anything that later acts on the job through its envoy would then probably work with the wrong configuration.

Throwing from RecoverJobCore, as CreateJob does, is the obvious way to align the two, but I think it is wrong here. CreateJob answers a fresh request, so refusing it is reasonable. Recovery deals with an entry that already exists and carries its own build name, output path, state and total time. An exception would lose that entry, and depending on how the caller handles it, could probably disturb the recovery of other entries too.

The existing comment in RecoverJobCore offers a better outcome, because it says that the envoy is allowed to be null for a recovered job. A job without an envoy is therefore a state the type already supports. I set envoy to null when it clearly does not belong to a G library job, and leave the constructor call as it is. The parsed values still reach the job unchanged, and only the misleading link to the component goes away.

The subtype rule should live in one place, so I move the comparison into a private method, HasGllSubtype, which both paths call. It returns bool? rather than bool, because there are three answers: the subtype matches, it is a different one, or there is no active configuration to compare. CreateJob needs a definite yes and throws on anything else. Recovery only drops the envoy on a definite no. A plain bool would force the unknown case into one of the other two, and that would be wrong for one of the callers.

The unknown case deserves care. During recovery, a missing active configuration may only mean that the component is not fully loaded, so dropping the envoy would break a link that is probably valid. Keeping it gives the same result as today. For a new job, the present condition dereferences the result of GetActiveComponentConfiguration directly, so a null there surfaces as a NullReferenceException. With HasGllSubtype returning null, the caller gets the existing ArgumentException about the component subtype instead. That is a small visible difference, and a clearer failure.

Take a parsed entry whose envoy is a component definition with the active subtype XmlName "Application". Today RecoverJobCore returns a GllJob holding that envoy. With the new check, "Application" is compared with "G Library", HasGllSubtype returns false, and the job is built with a null envoy but the same BuildName, State and TotalTime. If the XmlName is "G Library", the method returns true and the envoy is passed on as before. The comparison stays case-sensitive, so "g library" counts as another subtype in both paths.

Order matters in recovery as well. A null envoy has to skip the check entirely, since that is a legitimate input. The component definition test comes before HasGllSubtype, so the active configuration is never read from an envoy of some other kind. HasGllSubtype guards against a missing configuration but not against a configuration without a subtype. The present condition makes the same assumption, but recovery relies on it for the first time, so it still has to be checked that a configuration always has one. It also has to be checked that code which attaches an envoy to a recovered job later applies a similar rule, because this factory only controls what the job starts with.

Tests should pin down the recovery cases separately: a null envoy, a matching envoy, an envoy that is not a component definition, one with a different subtype, and one without an active configuration. The matching envoy and the one without a configuration should be kept, and the two mismatching ones should leave the job with no envoy while its parsed values survive. For CreateJob, a test should confirm that a different subtype still gives the same ArgumentException for the envoy parameter, and that a missing active configuration now gives that exception too.

@@ -3,7 +3,9 @@
  * metadata carries the GllJob identifier so the factory can be matched to that job type. CreateJob
  * checks the envoy before building a job. The second CreateJob overload builds a job from a build
  * name alone. RecoverJobCore rebuilds a job from a parsed queue entry, passing null for the
- * cancellation token source and the progress token.
+ * cancellation token source and the progress token. It keeps the queue entry but leaves out an
+ * envoy that no longer describes a G library. Both paths share HasGllSubtype for the subtype
+ * comparison.
  */
 namespace NationalInstruments.ComponentEditor.Design
 {
@@ -20,6 +22,11 @@
     /// <summary>
     /// A job factory for the GLL subtypes
     /// </summary>
+    /// <remarks>
+    /// A new job is refused when its envoy is not a G library component. A recovered job is kept in
+    /// that case, but without the envoy, because the component may have changed its type while the
+    /// job was stored in the queue.
+    /// </remarks>
     [Export(typeof(IBuildQueueJobFactory))]
     [JobFactoryMetadata(GllJob.Identifier)]
     internal sealed class GllJobFactory : BuildQueueJobFactoryBase
@@ -34,10 +41,9 @@
                 throw new ArgumentException(LocalizationHelpers.NotLocalized("The envoy is not a component definition envoy."), nameof(envoy));
             }
 
-            // The subtype XmlName is compared ordinally and case-sensitively with "G Library". Any
-            // other subtype is rejected, so this factory never wraps a configuration of another
-            // component type.
-            if (envoy.GetActiveComponentConfiguration().ComponentSubtype.XmlName != GllJob.Identifier)
+            // A new job needs an active configuration of the G library subtype, so a missing
+            // configuration is rejected in the same way as one of another component type.
+            if (HasGllSubtype(envoy) != true)
             {
                 throw new ArgumentException(LocalizationHelpers.NotLocalized("The active component configuration does not have the correct component subtype"), nameof(envoy));
             }
@@ -70,6 +76,17 @@
         {
             // The envoy is allowed to be null when we recover a job from the queue
             // In that case when the envoy is loaded we need to set the envoy in the job.
+            //
+            // The component may also have been switched to another type since the job was queued.
+            // The entry is still worth keeping then, but the job must not refer to that component.
+            // An envoy without an active configuration is kept, because nothing shows that it is wrong.
+            bool isOtherComponentType = envoy != null
+                && (!envoy.IsComponentDefinitionEnvoy() || HasGllSubtype(envoy) == false);
+            if (isOtherComponentType)
+            {
+                envoy = null;
+            }
+
             return new GllJob(
                 parsedJob.BuildQueueJobId,
                 parsedJob.HasChild,
@@ -81,5 +98,25 @@
                 null,
                 null);
         }
+
+        /// <summary>
+        /// Checks whether the active component configuration of an envoy has the G library subtype.
+        /// </summary>
+        /// <param name="envoy">A component definition envoy.</param>
+        /// <returns>
+        /// True if the subtype is the G library subtype, false if it is another one, and null if the
+        /// envoy has no active component configuration to compare.
+        /// </returns>
+        private static bool? HasGllSubtype(Envoy envoy)
+        {
+            var configuration = envoy.GetActiveComponentConfiguration();
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            // The subtype XmlName is compared ordinally and case-sensitively with "G Library".
+            return configuration.ComponentSubtype.XmlName == GllJob.Identifier;
+        }
     }
 }
